Inserting bytes into a file-backed buffer does nothing today. insertBytes writes out what is staged in memory, ignores the position and the bytes it was given, and returns the old length without any error, so the caller's data is silently lost. We want the requested bytes to end up in the file at the requested position, with everything before and after kept in order and the new total length returned. Inserting exactly at the end, including into an empty buffer, should work. A position outside the content should fail with a clear message, and inserting zero bytes should leave the content as it is.

The body of insertBytes has two statements: it calls flush and returns getLength. None of its four parameters is read. A caller who asks for an insertion gets a plausible number back and no exception, and the bytes are gone. That is worse than an unsupported operation that throws, because the only hint is that the returned length has not grown.

This matters because the class serves as a general byte buffer. CBytesBuffer hands out a CBytesBufferFile from one of its own methods, so code that works against the general type probably has no idea whether its bytes live in memory or on disk. For such code an insertion that is quietly dropped looks like corruption somewhere else.

Take a concrete case: 300 bytes in the file, 40 staged, and a request to insert 25 bytes at position 100. Today the flush moves the 40 staged bytes into the file and the method returns 340. The file holds the same 340 bytes as if nobody had asked for an insertion. With the new body the length after the flush is again 340, then bytes 0 to 99 are copied, the 25 new bytes follow, and the remaining 240 bytes come after them. The method returns 365, and the old byte 100 now sits at 125.

The flush at the start stays, and it has to come before anything is measured. Positions need to count over the whole content, staged bytes included, and once the block is empty getLength and the size of the file agree. That lets me take the length once and use it for the range check, for the size of the tail and for the final pFileLength.

For the rewrite itself I follow what range deletion does: build the new content in a temp file and then move it into pFile's place. Shifting the tail inside the existing file is the obvious alternative and needs no second file, but it has to copy backwards in blocks, and a failure halfway leaves the only copy of the data damaged. With a temp file, an error during the copy leaves the current file untouched. Reading everything into an array would be simpler still, yet it defeats the point of keeping the bytes on disk.

The last part of delete(long, long) is exactly the swap I need: delete the old file, rename the temp file, rebuild the File object, check that it exists, and throw with the path when a step fails. I do not want a second copy of that sequence, so I move it into replaceFile and let both operations call it. Range deletion keeps the same steps, the same order and the same message texts, and still returns getLength afterwards. Both channels are already closed in the finally block before the swap begins, and insertion keeps that order too, since an open handle can stop a file from being deleted or renamed on some platforms.

Copying between channels needs some care. transferTo is allowed to move fewer bytes than it is asked for and reports how many it moved. If I ignored that result, a large tail could be cut short and the swap would then make the loss permanent. So copyRange repeats the call until the range is complete, and it throws when a call moves nothing while bytes are still missing. Without that last check, a file that has been shortened from outside would make the loop spin forever.

The new bytes themselves go out through the FileOutputStream that owns the target channel. A file stream and its channel share one position, so a write between the two range copies lands right after the prefix and the tail follows it. This saves wrapping the array in a ByteBuffer and needs no new import.

Inserting at the very end deserves its own path. When aPos equals the length there is no tail to move, and store already appends to the file, so I hand the bytes to it with aKeepOpen false. This is more than a shortcut. For an empty buffer the backing file may well not exist yet, and opening a FileInputStream on it would throw. At position 0 of an empty buffer, aPos equals the length 0, so that case never reaches the read. Today, inserting 3 bytes into an empty buffer returns 0; afterwards it returns 3.

A position below zero or beyond the length has no sensible meaning, so it throws an exception that gives the requested size, the position and the permitted range. Padding the gap with zeros would invent content, and clamping to the end would hide a mistake by the caller. With 340 bytes present, position 340 is accepted and position 341 is refused. A caller that passes such a position today gets a length back, so this is a visible difference, but that caller is already losing its data.

A size of zero returns the length straight after the range check, without rewriting the file. A negative size, or an offset that does not fit aBuffer, is left to the stream's own write, which rejects bad ranges. When the insertion point lies inside the content, that rejection comes while only the temp file is being written. The temp file may stay behind, but the target is opened with append false, so the next rewrite starts it from empty.

pFileLength is set only after replaceFile returns, to the measured length plus aSize. If the copy or the swap throws, the counter keeps its earlier value instead of claiming bytes that never arrived. Errors during the copy are printed and rethrown, and closeChannel accepts a null channel, so a failure to open either file still cleans up properly.

Some comments need to follow the code. The header says which operations flush first, the note in closeChannel ties null channels to range deletion alone, and the notes on pFile and pFileLength name deletion as the only operation that replaces or recomputes them. I also add a debug trace for insertion in the same form as traceFlush, recording the position and the size, so a rewrite of the file can be told apart from an ordinary append.

A test should pin the bytes as well as the returned length. It should insert at 0, in the middle, and at the end, with and without a staging block, and with the insertion point inside the part that was still staged. It should also cover the first insertion into an empty buffer, positions of -1 and one past the length, a size of zero, and an addBytes after an insertion to show that appending continues on the replaced file. Since the swap is now shared, a range deletion followed by an insertion that restores the same bytes makes a good round trip.

@@ -3,8 +3,10 @@
  * block before writing them out. addBytes copies bytes into the staging block when it has room.
  * Otherwise it writes to the file, first flushing the staged bytes so they land before the new
  * ones. store appends through one FileOutputStream held in pFOS, which openFile opens lazily in
- * append mode and store closes unless asked to keep it open. Reads, range deletes and close flush
- * the block first so the file holds every byte, and getLength adds staged bytes to pFileLength.
+ * append mode and store closes unless asked to keep it open. Reads, inserts, range deletes and
+ * close flush the block first so the file holds every byte, and getLength adds staged bytes to
+ * pFileLength. Inserts before the end and range deletes build the new content in a temp file,
+ * which then takes the place of the old one.
  */
 using System.Runtime.CompilerServices;
 using com.lornetro.tracecli;
@@ -270,6 +272,15 @@
 				closeChannel(fileChannel, pFile.getName());
 				closeChannel(fileChannel2, file.getName());
 			}
+			replaceFile(file);
+			return getLength();
+		}
+
+		// Moves aTempFile into pFile's place. Both files must be closed before the call.
+		[Throws(new string[]{"java.lang.Exception"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void replaceFile(File aTempFile)
+		{
 			// The original is removed before the temp file takes its name. Each failed step throws
 			// with the path involved.
 			if (pFile.delete() == false)
@@ -277,10 +288,10 @@
 				string message = String.format("Unable to delete the file [%s].", new object[]{pFile.getAbsolutePath()});
 				throw new Exception(message);
 			}
-			if (file.renameTo(pFile) == false)
+			if (aTempFile.renameTo(pFile) == false)
 			{
 				string message = String.format("Unable to rename the tmp file [%s] to [%s].", new object[]{
-					file.getAbsolutePath(),
+					aTempFile.getAbsolutePath(),
 					pFile.getName()
 				});
 				throw new Exception(message);
@@ -293,7 +304,6 @@
 				string message = String.format("Unable to switch the tmp file to [%s].", new object[]{pFile.getAbsolutePath()});
 				throw new Exception(message);
 			}
-			return getLength();
 		}
 
 		[LineNumberTable(new byte[]{159, 84, 130, 190, 3, 98, 145})]
@@ -332,8 +342,83 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override long insertBytes(long aPos, byte[] aBuffer, int aOffset, int aSize)
 		{
+			// Puts aSize bytes from aBuffer at aOffset into the file so that they start at aPos,
+			// and returns the new length. The bytes from aPos on move behind the inserted ones.
+			traceInsertInFile(aPos, aSize);
+			// Flushing first puts staged bytes into the file, so aPos counts over the whole
+			// content, and getLength afterwards equals pFileLength.
 			flush();
+			long length = getLength();
+			if (aPos < 0L || aPos > length)
+			{
+				string msg = String.format("Unable to insert [%d] bytes at the position [%d] : the position must be between [0] and [%d].", new object[]{Long.valueOf(aSize), Long.valueOf(aPos), Long.valueOf(length)});
+				throw new Exception(msg);
+			}
+			if (aSize == 0)
+			{
+				return length;
+			}
+			// At the end there is nothing to move, so a plain append is enough. This also covers
+			// an empty buffer whose file does not exist yet.
+			if (aPos == length)
+			{
+				store(false, aBuffer, aOffset, aSize);
+				return getLength();
+			}
+			FileChannel fileChannel = null;
+			FileChannel fileChannel2 = null;
+			File file = getTempFile();
+			try
+			{
+				fileChannel = new FileInputStream(pFile).getChannel();
+				// Opening with append false truncates any temp file left behind.
+				FileOutputStream fileOutputStream = new FileOutputStream(file, false);
+				fileChannel2 = fileOutputStream.getChannel();
+				// The stream and its channel share one position, so the three parts follow each
+				// other. For a 100-byte file, position 20 and 5 new bytes, that is bytes 0 to 19,
+				// the new bytes, then bytes 20 to 99, giving 105 bytes.
+				copyRange(fileChannel, 0L, aPos, fileChannel2);
+				fileOutputStream.write(aBuffer, aOffset, aSize);
+				copyRange(fileChannel, aPos, length - aPos, fileChannel2);
+			}
+			catch (Exception ex)
+			{
+				// The error is printed and rethrown; pFile has not been touched at this point.
+				java.lang.System.@out.println(CException.eInString(ex));
+				throw;
+			}
+			finally
+			{
+				closeChannel(fileChannel, pFile.getName());
+				closeChannel(fileChannel2, file.getName());
+			}
+			replaceFile(file);
+			// Counted only after the swap, so a failure leaves pFileLength unchanged.
+			pFileLength = length + aSize;
 			return getLength();
+		}
+
+		// Copies aCount bytes of aSource, starting at aStart, to the current position of aTarget.
+		// transferTo may move fewer bytes than asked, so it is repeated until all are copied.
+		[Throws(new string[]{"java.lang.Exception"})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void copyRange(FileChannel aSource, long aStart, long aCount, FileChannel aTarget)
+		{
+			long position = aStart;
+			long remaining = aCount;
+			while (remaining > 0L)
+			{
+				long copied = aSource.transferTo(position, remaining, aTarget);
+				// No progress means the source is shorter than expected; looping on would never
+				// end.
+				if (copied <= 0L)
+				{
+					string msg = String.format("Unable to copy the remaining [%d] bytes from the offset [%d].", new object[]{Long.valueOf(remaining), Long.valueOf(position)});
+					throw new Exception(msg);
+				}
+				position += copied;
+				remaining -= copied;
+			}
 		}
 
 		[LineNumberTable(280)]
@@ -392,9 +477,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void closeChannel(FileChannel aFileChannel, string aName)
 		{
-			// A null channel is skipped, which happens when opening failed in delete(long, long).
-			// Close errors are printed and swallowed, so the second channel in that finally block
-			// still gets closed and the first exception is not replaced.
+			// A null channel is skipped, which happens when opening failed in delete(long, long)
+			// or insertBytes. Close errors are printed and swallowed, so the second channel in
+			// their finally blocks still gets closed and the first exception is not replaced.
 			if (aFileChannel != null)
 			{
 				traceCloseChannel(aFileChannel, aName);
@@ -406,6 +491,21 @@
 				{
 					java.lang.System.@out.println(CException.eInString(ex));
 				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceInsertInFile(long aPos, int aSize)
+		{
+			if (pTracer.isTraceDebugOn())
+			{
+				CTraceBuffer cTraceBuffer = pTracer.popTraceBuffer();
+				cTraceBuffer.appendMethodName("insertBytes");
+				// Records where the bytes go and how many there are.
+				cTraceBuffer.appendDescr("inserted.pos", aPos);
+				cTraceBuffer.appendDescr("inserted.len", aSize);
+				pTracer.trace(this, 9, cTraceBuffer);
+				pTracer.pushTraceBuffer(cTraceBuffer);
 			}
 		}
 
@@ -515,12 +615,12 @@
 
 		private const string LABEL_FILE = "File";
 
-		// The backing file. delete(long, long) replaces this object with a fresh File for the same
-		// path.
+		// The backing file. replaceFile, used by range deletion and insertion, replaces this
+		// object with a fresh File for the same path.
 		private File pFile;
 
 		// Bytes written to the file so far, excluding staged bytes. cleanFile resets it, and range
-		// deletion recomputes it.
+		// deletion and insertion recompute it.
 		private long pFileLength;
 
 		// The open append stream, or null when closed. openFile sets it and closeFile clears it.
